Saving a snapshot or opening the material editor from the demo form means leaving the 3D view to click a button in the control panel. Let Ctrl+S save a snapshot and Ctrl+M show the material editor, with the same result as the buttons, and let hovering over each button reveal its key. Holding a key down must act only once, and neither key should do anything before the demo has started.

The constructor calls InitializeComponent and then sets _parent to viewerPanel, and that is all it does. Nothing there gives the form a key of its own, so snapshot_button and material_editor_button depend on the mouse or on tabbing to them. In a demo where the user frames a view and then wants to capture it, the trip to the panel is an interruption. Both actions already exist behind buttons, so what is needed is a second way to reach them, not new behaviour.

I override ProcessCmdKey on the form, because it sees a key before the focused control handles it as ordinary input. That matters with snapshot_path, a text box that may well hold the focus when someone wants to save. A KeyDown handler would need KeyPreview, and mnemonics would mean altering the button captions. From the override I call PerformClick on the matching button, so whatever is wired to its click stays the only implementation. It also does nothing if the button is hidden or disabled, which is the answer I want. One difference from a mouse click is that focus does not move, so if the snapshot path is only picked up when its text box loses focus, that still has to be checked.

Timing needs care. The constructor creates neither the viewer nor the editor, so a key can arrive before they exist. I let Ctrl+S through only when _viewer is set and Ctrl+M only when _materialEditor is set; otherwise the key goes on to the base method as it does today. Holding a key is the other trap, since Windows repeats the key-down message and each repeat could write another snapshot. Bit 30 of LParam says the key was already down. A first Ctrl+S typically carries 0x001F0001, where that bit is clear, so the button is clicked; a repeat carries 0x401F0001, where it is set, so the key is swallowed without a click. Under the present lines both messages simply take the default route and no snapshot is saved.

The shortcuts are useless if nobody knows them, so each button gets a tooltip naming its key. The tooltip object lives in a field beside the other controls, and since I create it by hand in the constructor, I also dispose it when the form is disposed. The parameterless constructor keeps its signature, so the designer part's new PhysicalRenderingForm() compiles and works as before. The one thing a user could notice beyond the new actions is that, once the demo is up, these two combinations no longer reach the focused control.

A test should pin down that each combination clicks its own button once, that a message with bit 30 set is consumed without a click, and that with _viewer or _materialEditor still null the matching key falls through to the base. Plain S, or Ctrl+Shift+S, must also fall through, because the comparison is against the exact combination. By hand, I would check the keys with the focus inside the 3D view, since the viewer is probably a native window and its messages have to pass through the form's message loop for the override to see them.

@@ -69,7 +69,33 @@
             // InitializeGraph builds the viewer inside _parent, so SetParent must run before Start
             // to embed it elsewhere.
             _parent = this.viewerPanel;
+
+            shortcut_tips = new System.Windows.Forms.ToolTip();
+            shortcut_tips.SetToolTip(this.snapshot_button, "Save a snapshot (Ctrl+S)");
+            shortcut_tips.SetToolTip(this.material_editor_button, "Show the material editor (Ctrl+M)");
+            this.Disposed += delegate { shortcut_tips.Dispose(); };
 		}
+
+        /// <summary>
+        /// Ctrl+S and Ctrl+M click the snapshot and Material Editor buttons. Until the viewer or
+        /// the editor exists, the matching key is left to the default processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Button target = null;
+            if (keyData == (Keys.Control | Keys.S) && _viewer != null)
+                target = snapshot_button;
+            else if (keyData == (Keys.Control | Keys.M) && _materialEditor != null)
+                target = material_editor_button;
+
+            if (target == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down: holding it must not click again.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                target.PerformClick();
+            return true;
+        }
 
         private System.Windows.Forms.TableLayoutPanel fullpanel_table;
         private System.Windows.Forms.GroupBox shadows_groupbox;
@@ -117,6 +143,11 @@
         private System.Windows.Forms.Label snapshot_path_label;
         private System.Windows.Forms.TextBox snapshot_path;
         private System.Windows.Forms.Button snapshot_button;
+        /// <summary>
+        /// Names the keyboard shortcut of each button that has one; created in the constructor,
+        /// not by the designer, and disposed with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip shortcut_tips;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel5;
     }
 }
